On the filter screen, a configuration report from the scanner replaces whatever the user has typed for that filter but not yet saved. If someone is changing the mean filter's scan count and the scanner reports that the filter was switched off, the typed count silently disappears. Unsaved edits should survive such reports, while every value the user has not touched should keep following the scanner, including the other half of the mean filter. Opening the screen and reverting should still show the scanner's own values. Otherwise users can save settings they never meant to choose.

The screen treats a report from the scanner as the final word on the filter it concerns. OnParticleFilterConfigChanged, OnMeanFilterConfigChanged and OnFogFilterConfigChanged each hand the config from the event straight to UpdateFromModel, which assigns it to the bindable properties. The comment above the handlers promises only that pending edits to the other filters stay. An edit to the reported filter itself has no protection, and nothing tells the user that it has gone.

The mean filter shows the problem most clearly, because its config carries two values. Its UpdateFromModel overload assigns both IsMeanFilterEnabled and MeanFilterScanCount, so a report that changes only the flag also rewrites the count. The user then sees the old number return to the box or, worse, does not notice and saves it.

The cause is missing information. When a report arrives, the object knows the current property values and the new config, but not what the scanner said last time. A property that differs from the new config may be a user edit, or it may simply be out of date. Those two cases need opposite treatment, and the two values at hand cannot tell them apart.

So I remember the last reported value beside each editable property. A property equal to its remembered value is untouched and should follow the scanner; one that differs holds an unsaved edit and should stay. The remembered value moves to the new report in either case, since the next comparison has to be made against the latest thing the scanner said.

A tempting shortcut is to have the handlers ask the existing IsChangedFromModel whether there is an edit. The header says those overloads compare against the configs, and by the time the event is raised the laser probably already holds the new one. The check would then call every real scanner change a user edit and freeze the screen on old values. Remembered values avoid depending on the order in which the laser stores and announces a config.

Another option is a dirty flag raised in each property setter. But the same setters serve both the user and the copies from the scanner, so every copy would need to suppress the flag, and typing the old value back would leave it raised. Comparing values has neither problem: an edit that the user undoes by hand stops counting as an edit.

I decide on the mean filter's flag and count separately. If an edited count also pinned the flag, a scanner that had just been switched off elsewhere would still appear enabled here, and saving the count would probably switch the filter back on. Keeping only the touched half means a save carries what the user chose together with the scanner's latest word on the rest.

Take a mean filter last reported as enabled with 10 scans, where the user types 20, and assume both numbers are within the permitted limits. The scanner then reports disabled with 10. Under the present lines both values are copied, so the screen shows disabled and 10, and the 20 is lost. Under the new lines the flag still matches its remembered true and becomes false, while 20 differs from the remembered 10 and stays. The remembered pair becomes false and 10.

If the scanner later reports 20 itself, the remembered count becomes 20 and matches the property, so the edit is no longer pending. A following report of 15 is then taken over normally. This is also why a saved edit needs no special step: once the scanner confirms it with a report, the value goes back to following the scanner. If a save fails, no confirming report should arrive, and the edit stays pending.

For the particle and fog flags there are only two possible values, so the rule is simpler than it looks. Say the scanner last reported false and the user ticks the box. A report that repeats false currently clears the tick; under the new lines it stays. A report of true agrees with the user and ends the edit. Whether the laser raises its event when the value is unchanged still has to be checked, but the screen should not depend on it.

The scan count needs care because its setter clamps. If the scanner reports a count above the maximum, the property ends up at the maximum, and remembering the raw number would make that clamped value look like a user edit forever after. So after assigning the property I read the stored field back as the remembered value. When an edit is kept and the setter is not involved, I clamp the reported number with the same two constants before remembering it.

Opening the screen and reverting keep using UpdateFromModel, which still overwrites the properties; the only addition is that it records what it copied, so later reports have a correct starting point. A null config still returns early in the new overloads, as it does in the existing ones. Before any config has arrived, the remembered values hold the same defaults as the properties, so a value typed early also counts as an edit. The N-to-1 flag cannot be edited from outside, so its handler can go on copying.

One narrow case remains. If the user saves a new value and types the previously reported value again before the scanner confirms the save, the property matches the remembered value and the confirmation replaces it. Closing that gap would mean tracking commands in flight, which is a larger job than protecting edits from reports. Nothing changes for the parent view model, which constructs this screen with the laser and sets the display name to Filters.

Tests should pin the mean filter sequence above, with the flag following and the count staying, and its mirror image, where the flag is edited and only the count is reported as changed. They should also cover a report that matches the edit followed by a different one, a count above the maximum followed by a normal one, and an unedited screen taking every report. A last case should revert after a kept edit and expect the scanner's current values, then confirm that the next report is followed.

@@ -4,8 +4,10 @@
  * SickLMS1xx and subscribes to their change events; on deactivation it unsubscribes. Each filter
  * has an UpdateFromModel overload that copies its config into the properties and an
  * IsChangedFromModel overload that compares them, and HasChanges, SaveChanges and RevertChanges
- * combine these across all four filters. A null config is skipped by both overloads, so it neither
- * overwrites the properties nor counts as a change.
+ * combine these across all four filters. The filters that can be edited also have a MergeFromModel
+ * overload for the change events: it keeps a value the user has edited since the last report and
+ * lets every other value follow the scanner. A null config is skipped by all overloads, so it
+ * neither overwrites the properties nor counts as a change.
  */
 using System;
 using ElleVo.Framework;
@@ -32,6 +34,17 @@
         private ushort meanFilterScanCount;
         private bool isFogFilterEnabled;
 
+        // The values last reported by the scanner. A property that differs from its reported value
+        // holds an edit that has not been saved yet.
+        private bool reportedParticleFilterEnabled;
+        private bool reportedMeanFilterEnabled;
+        /// <summary>
+        /// Kept as the MeanFilterScanCount setter would store it, so that a clamped count is not
+        /// mistaken for an edit.
+        /// </summary>
+        private ushort reportedMeanFilterScanCount;
+        private bool reportedFogFilterEnabled;
+
         #endregion
 
         #region Constructors
@@ -122,12 +135,13 @@
         #region Methods
 
         /// <summary>
-        /// Each handler copies only the config it reports, so pending edits to the other filters
-        /// stay.
+        /// Each handler touches only the filter it reports, and merges the config so that pending
+        /// edits to that filter stay as well. The N-to-1 flag has no public setter and so no
+        /// pending edits; its handler simply copies the config.
         /// </summary>
         private void OnParticleFilterConfigChanged(object sender, ParticleFilterConfigEventArgs e)
         {
-            UpdateFromModel(e.ParticleFilterConfig);
+            MergeFromModel(e.ParticleFilterConfig);
         }
 
         private void OnNto1FilterConfigChanged(object sender, Nto1FilterConfigEventArgs e)
@@ -137,12 +151,12 @@
 
         private void OnMeanFilterConfigChanged(object sender, MeanFilterConfigEventArgs e)
         {
-            UpdateFromModel(e.MeanFilterConfig);
+            MergeFromModel(e.MeanFilterConfig);
         }
 
         private void OnFogFilterConfigChanged(object sender, FogFilterConfigEventArgs e)
         {
-            UpdateFromModel(e.FogFilterConfig);
+            MergeFromModel(e.FogFilterConfig);
         }
        
         #endregion
@@ -181,6 +195,7 @@
                 return;
 
             IsParticleFilterEnabled = value.IsEnabled;
+            reportedParticleFilterEnabled = value.IsEnabled;
         }
 
         private void UpdateFromModel(Nto1FilterConfig value)
@@ -201,6 +216,9 @@
 
             IsMeanFilterEnabled = value.IsEnabled;
             MeanFilterScanCount = value.NumberOfScans;
+            reportedMeanFilterEnabled = value.IsEnabled;
+            // Read back from the field because the setter may have clamped the count.
+            reportedMeanFilterScanCount = meanFilterScanCount;
         }
 
         private void UpdateFromModel(FogFilterConfig value)
@@ -209,6 +227,69 @@
                 return;
 
             IsFogFilterEnabled = value.IsEnabled;
+            reportedFogFilterEnabled = value.IsEnabled;
+        }
+
+        /// <summary>
+        /// Takes over the reported flag unless the user has edited it since the last report.
+        /// </summary>
+        private void MergeFromModel(ParticleFilterConfig value)
+        {
+            if (value == null)
+                return;
+
+            if (isParticleFilterEnabled == reportedParticleFilterEnabled)
+            {
+                IsParticleFilterEnabled = value.IsEnabled;
+            }
+
+            reportedParticleFilterEnabled = value.IsEnabled;
+        }
+
+        /// <summary>
+        /// Merges the flag and the scan count separately, so an edit to one of them does not stop
+        /// the other from following the scanner.
+        /// </summary>
+        private void MergeFromModel(MeanFilterConfig value)
+        {
+            if (value == null)
+                return;
+
+            if (isMeanFilterEnabled == reportedMeanFilterEnabled)
+            {
+                IsMeanFilterEnabled = value.IsEnabled;
+            }
+
+            reportedMeanFilterEnabled = value.IsEnabled;
+
+            ushort numberOfScans = value.NumberOfScans;
+
+            if (meanFilterScanCount == reportedMeanFilterScanCount)
+            {
+                MeanFilterScanCount = numberOfScans;
+                reportedMeanFilterScanCount = meanFilterScanCount;
+            }
+            else
+            {
+                // The edit stays; only the value it is compared against moves on.
+                reportedMeanFilterScanCount = numberOfScans.Clamp(LMS1xxContants.MinNumberMeanScans, LMS1xxContants.MaxNumberMeanScans);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the reported flag unless the user has edited it since the last report.
+        /// </summary>
+        private void MergeFromModel(FogFilterConfig value)
+        {
+            if (value == null)
+                return;
+
+            if (isFogFilterEnabled == reportedFogFilterEnabled)
+            {
+                IsFogFilterEnabled = value.IsEnabled;
+            }
+
+            reportedFogFilterEnabled = value.IsEnabled;
         }
 
         private bool IsChangedFromModel(ParticleFilterConfig value)
